The color world's direction-based rooms turn a drawn direction straight into a door index, and several of them also take that direction's inverse. If a direction value ever falls outside the four-door array, generation fails with a bare index error that says nothing about which level or entry built the room. If a direction's inverse lands on the same door, the room is built anyway, even when that leaves it with more than one correct door. Generation should fail at that point, with a message that names the level, the entry and the direction value.

Each level builder registers lambdas that draw tokens from the shared Randomizer and assemble rooms. Four of them place doors by position. In level 1 these are the "not not direction" entry and the "not direction and not not color" entry. In level 2 they are the triple-not direction entry and the entry that joins a triple-not color with a not direction. Each one fills a four-entry Token array by writing to sol[(int)direction.getDirection()] or to the same index taken from TokenHandle.inverse(direction). A level 0 entry also takes an inverse: it passes TokenHandle.inverse(direction) into doors_randomColorsButDirectionButColor.

The existing comments already state the assumption. In the level 1 "not not direction" entry, a comment says the cast relies on direction values being valid indexes 0 to 3 into the four-entry array. Nothing enforces that. The array write either succeeds or throws a bare IndexOutOfRangeException from inside the lambda. That exception carries no level, no entry and no value. Because the lambdas probably run later, whenever the pool picks a sequence, the stack trace points into an anonymous method. Nothing in it says which of the thirteen direction or color entries misbehaved.

The second gap concerns the inverse. The comment in the level 1 "not direction and not not color" entry describes what happens when the two fixed writes land on the same index: three slots stay white and become color, color2, color2. The code treats that as an ordinary outcome. It only occurs when TokenHandle.inverse returns a direction with the same value, and such a room no longer matches what the entry is meant to build. The level 2 combined entry shows the damage most clearly. Take direction value 1 with an inverse also at 1. The writes set sol[1] to color and then overwrite it with color2, which leaves {white, color2, white, white}. The fill loop turns that into {color, color2, color2, color2}. The rule is three nots on color and a not on the direction, so it accepts doors that are not color and not the direction door. Doors 2 and 3 both qualify, so the room has two correct answers. Without the collision, direction 0 and inverse 2 give {color2, color, color, color2} and only door 3 satisfies the rule.

I want both conditions to fail fast, in the entry that caused them, with a message a maintainer can act on. That calls for two private static helpers next to the room-count fields. The first is doorIndex(direction, doors, entry). It performs the cast the entries already perform. It then checks the result against 0 and doors.Length - 1. If the value is out of range, it throws System.InvalidOperationException with the entry label, the drawn value and the valid range. The second is oppositeDirection(direction, entry). It calls TokenHandle.inverse, compares the integer values of the direction and its inverse, and throws with the entry label and the value when they are equal. Otherwise it returns the inverse handle unchanged.

I choose InvalidOperationException and not ArgumentOutOfRangeException because none of the failing values is a caller's argument. The caller passes only a Randomizer. The bad value comes from the token drawing, so from the caller's side this is a generation fault. I write the exception type fully qualified instead of adding using System. A bare using System could start to clash with this project's own short type names such as Random-style helpers or Token, and the fully qualified name costs nothing.

I considered a post-check on each finished sol array instead, scanning it for leftover Token.white. The fill loop already guarantees that every white slot is filled, because the first white becomes color and every later one becomes color2. Such a scan would never fire, and it would say nothing about the direction. I also considered wrapping each SequenceFromFunc lambda in a try/catch that adds context. That depends on the exact delegate type SequenceFromFunc accepts, and it would pull in unrelated failures from the door functions. Checking at the two points where the assumption is made stays precise.

oppositeDirection deliberately does not check the range. The level 0 entry never indexes an array with the direction. It only hands the inverse to a door function. Adding a 0-to-3 requirement there would reject draws that work today for reasons unrelated to the room layout. Only the self-inverse check applies to all four places that take an inverse. The range check stays in doorIndex, the one place an array is indexed, and it measures against the array it is given, not a hard-coded four.

Each lambda that uses the helpers gets a local const string naming its entry, such as "level 1, not direction and not not color" or "level 2, not not not color and not direction". Where an entry makes two calls, both use the same label. I base the labels on the actual rule tokens, not on the older section comments. Those comments call the level 2 triple-not entry "Not Not Direction", and reusing that name in an error message would mislead whoever reads it.

For an example, take the level 1 "not not direction" entry and suppose the inverse has integer value 5. Today, sol[5] = color throws IndexOutOfRangeException with the standard runtime text. With the helpers, oppositeDirection passes, since 5 differs from the direction's own value. doorIndex then throws "Color world pool entry 'level 1, not not direction' drew direction value 5, but its rooms only have doors 0 to 3." In the ordinary case, say an inverse of 2, doorIndex returns 2 and sol becomes {color2, color2, color, color2}, exactly as before.

Some comments have to change with the code. The level 1 combined entry's note about both writes hitting one index becomes false. That case now throws before either write, so the comment should say the writes never share an index and exactly two slots remain for the loop. The level 1 "not not direction" comment about the cast relying on valid indexes should now say that doorIndex rejects anything else. The file header explains how rooms are built, so it gets a sentence on what now raises and why.

The observable change for callers is limited to draws that were already broken. With a well-formed direction set, every entry draws the same tokens in the same order. No extra Randomizer calls are made, because the helpers only read the handles they receive. Every room therefore comes out identical, and the calls that build level 0, level 1 and level 2 for the endless world and the level list get the same pools. The only new exceptions replace an index crash or an ambiguous room.

Order of checks matters in the combined entries. oppositeDirection runs first, on the line that used to call TokenHandle.inverse, so a self-inverse draw reports as such even if its value is also out of range. In the level 0 entry, oppositeDirection runs during argument evaluation for addRoom, after the RoomRule has been constructed but before anything is added to the sequence. A throw therefore leaves no half-built room in op.

A test should pin down both messages. One should feed a direction whose inverse has its own value and assert that InvalidOperationException is thrown with the entry label in its message. Another should use an out-of-range value and assert the range text. Reaching these through the pools probably needs a Randomizer that can be steered, or direct calls to the helpers from inside the assembly. A third test should check that normal draws still produce the four-door layouts described in the worked-case comments.

@@ -5,7 +5,11 @@
  * and directions and returns a new Sequence. A room pairs a RoomRule token list with doors, and a
  * third Token array. The doors are either a fixed four-entry Token array (RoomDescription) or a
  * WorldColor door function (RoomFromFuncs). In every entry here, the integer passed beside the
- * lambda equals the number of rooms the lambda adds.
+ * lambda equals the number of rooms the lambda adds. Entries that place doors by direction check
+ * the drawn direction first: a direction value that is not an index into the room's door array,
+ * or a direction whose inverse has the same value, raises an InvalidOperationException naming
+ * the level, the entry and the value, instead of a bare index error or a room with more than one
+ * correct door.
  */
 using System.Collections.Generic;
 
@@ -18,6 +22,37 @@
         public static int level0_roomCount = 30;
         public static int level1_roomCount = 40;
         public static int level2_roomCount = 50;
+
+        /// <summary>
+        /// Returns the door index that a direction token stands for. A direction value outside
+        /// the bounds of the given door array throws an InvalidOperationException that names the
+        /// pool entry and the offending value, rather than a bare index error from the array write.
+        /// </summary>
+        private static int doorIndex(TokenHandle direction, Token[] doors, string entry) {
+            int index = (int)direction.getDirection();
+            if (index < 0 || index >= doors.Length) {
+                throw new System.InvalidOperationException("Color world pool entry '" + entry +
+                    "' drew direction value " + index + ", but its rooms only have doors 0 to " +
+                    (doors.Length - 1) + ".");
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the inverse of a direction token. A direction whose inverse has the same value
+        /// would put the rule's door and the door opposite it in one place, so it throws an
+        /// InvalidOperationException naming the pool entry and the value instead.
+        /// </summary>
+        private static TokenHandle oppositeDirection(TokenHandle direction, string entry) {
+            TokenHandle inverse = TokenHandle.inverse(direction);
+            int index = (int)direction.getDirection();
+            if ((int)inverse.getDirection() == index) {
+                throw new System.InvalidOperationException("Color world pool entry '" + entry +
+                    "' drew direction value " + index + ", whose inverse has the same value, so " +
+                    "the rule's door and the opposite door would be the same door.");
+            }
+            return inverse;
+        }
 
         /// <summary>
         /// Level 0 pool: four entries with plain or single-not rules, mixing color, direction and
@@ -128,7 +163,8 @@
 
 
                     op.addRoom(new RoomFromFuncs(new RoomRule(new List<Token>() { Token.not, direction }),
-                    WorldColor.doors_randomColorsButDirectionButColor(_randomGenerator, TokenHandle.inverse(direction), color),
+                    WorldColor.doors_randomColorsButDirectionButColor(_randomGenerator,
+                    oppositeDirection(direction, "level 0, not direction"), color),
                     new Token[] { color, color }));
 
                     return op;
@@ -177,12 +213,13 @@
                     TokenHandle color = TokenHandle.getRandomColor(_randomGenerator);
                     TokenHandle color2 = TokenHandle.getRandomColorBut(_randomGenerator, color);
                     TokenHandle direction = TokenHandle.getRandomDirection(_randomGenerator);
-                    TokenHandle invDirection = TokenHandle.inverse(direction);
+                    const string entry = "level 1, not not direction";
+                    TokenHandle invDirection = oppositeDirection(direction, entry);
                     // Worked case: if the inverse direction's integer value is 2, sol becomes
-                    // {color2, color2, color, color2}. The cast relies on direction values being
-                    // valid indexes 0 to 3 into this four-entry array.
+                    // {color2, color2, color, color2}. doorIndex rejects a direction value that is
+                    // not an index 0 to 3 into this four-entry array, naming this entry.
                     Token[] sol = new Token[] { color2, color2, color2, color2 };
-                    sol[(int)invDirection.getDirection()] = color;
+                    sol[doorIndex(invDirection, sol, entry)] = color;
 
                     op.addRoom(new RoomDescription(new RoomRule(new List<Token>() { Token.not, Token.not, direction }),
                     sol,
@@ -253,7 +290,8 @@
                     TokenHandle color2 = TokenHandle.getRandomColorBut(_randomGenerator, color);
 
                     TokenHandle direction = TokenHandle.getRandomDirection(_randomGenerator);
-                    TokenHandle invDirection = TokenHandle.inverse(direction);
+                    const string entry = "level 1, not direction and not not color";
+                    TokenHandle invDirection = oppositeDirection(direction, entry);
 
                     // first records whether a leftover white slot has already been filled, so only
                     // the first one gets color.
@@ -261,13 +299,13 @@
                     // Token.white marks unassigned slots; the two fixed writes below fill the
                     // inverse-direction door with color2 and the direction door with color.
                     Token[] sol = new Token[] { Token.white, Token.white, Token.white, Token.white };
-                    sol[(int)invDirection.getDirection()] = color2;
-                    sol[(int)direction.getDirection()] = color;
+                    sol[doorIndex(invDirection, sol, entry)] = color2;
+                    sol[doorIndex(direction, sol, entry)] = color;
                     // Fills the remaining white slots in index order: the first becomes color, any
                     // later one becomes color2. Worked case with the direction at index 0 and its
                     // inverse at 2: {color, white, color2, white} becomes {color, color, color2,
-                    // color2}. If both writes hit one index, three slots stay white and become
-                    // color, color2, color2.
+                    // color2}. The two fixed writes never share an index, because oppositeDirection
+                    // rejects a direction that is its own inverse, so exactly two slots are left.
                     for (int i = 0; i < sol.Length; i++) {
                         if (sol[i] == Token.white && first == false) {
                             sol[i] = color;
@@ -355,7 +393,7 @@
                     // Unlike level 1, it is the drawn direction's own door, not its inverse, that
                     // differs. Worked case: direction value 1 gives {color, color2, color, color}.
                     Token[] sol = new Token[] { color, color, color, color };
-                    sol[(int)direction.getDirection()] = color2;
+                    sol[doorIndex(direction, sol, "level 2, not not not direction")] = color2;
 
                     op.addRoom(new RoomDescription(new RoomRule(new List<Token>() { Token.not, Token.not, Token.not, direction }),
                     sol, new Token[] { color, color, color, color }));
@@ -377,14 +415,16 @@
                     TokenHandle color2 = TokenHandle.getRandomColorBut(_randomGenerator, color);
 
                     TokenHandle direction = TokenHandle.getRandomDirection(_randomGenerator);
-                    TokenHandle invDirection = TokenHandle.inverse(direction);
+                    const string entry = "level 2, not not not color and not direction";
+                    TokenHandle invDirection = oppositeDirection(direction, entry);
 
                     // The fixed writes here swap the level 1 pattern: the inverse door gets color
-                    // and the direction door gets color2.
+                    // and the direction door gets color2. A self-inverse direction is rejected
+                    // above, since its second write would erase the first and leave two solutions.
                     bool first = false;
                     Token[] sol = new Token[] { Token.white, Token.white, Token.white, Token.white };
-                    sol[(int)invDirection.getDirection()] = color;
-                    sol[(int)direction.getDirection()] = color2;
+                    sol[doorIndex(invDirection, sol, entry)] = color;
+                    sol[doorIndex(direction, sol, entry)] = color2;
                     // Same fill as level 1: the first leftover white slot becomes color, any later
                     // one color2. With the direction at 0 and its inverse at 2: {color2, white,
                     // color, white} becomes {color2, color, color, color2}.
